Someone laying out a page has no visual reference for vertical position: the canvas paints a frame and a shadow around the page and nothing else. The class already contains the beginnings of a vertical scale, but it never reaches the screen, and its marks would not line up with the page.

Let a canvas optionally show a scale directly to the left of the page, marking tenths of the page height with the middle standing out. It must stay clear of the page even when the frame is thin. It is off by default, and canvases that do not ask for it look exactly as now.

The painting code draws a gray rectangle around r, adds the drop shadow, and then hands over to the base class. Nothing there gives the user a way to judge height on the page. A small VerticalScale class is already present with a thickness of 20, a SetBounds method and a Refresh method that draws on a Graphics, so the intent clearly exists. What is missing is a switch, a call from painting, and a layout that guarantees room.

I do not want to simply call the class as it stands, because its geometry is off in two ways. The first is horizontal: SetBounds places the scale at overallBounds.Left + 1, which is the edge of the control rather than the edge of the page. In a wide window where the page starts at x = 300, the scale would sit at x = 1, nearly 300 pixels from the thing it measures.

The second is vertical. Refresh shrinks the bounds by 2 on every side and divides what is left. Take a page at (25, 25) that is 200 wide and 150 high. The inner rectangle runs from y = 27 with a height of 146, so the interval is 14.6. The first mark lands at 41.6, truncated to 41, while a tenth of the page is at 40. The ninth lands near 158.4, drawn at 158, while nine tenths is at 160. A scale that is wrong by a pixel or two at both ends is a poor alignment aid.

So I compute the marks from the full page height and round each one on its own instead of adding up a running value. For the same page the interval is 15, and the marks fall at 40, 55, 70 and so on, with the middle at 100 and the last at 160. Where the interval is not whole, each mark is off by half a pixel at most, and the error does not build up down the page. The inner rectangle goes away, since its inset is what causes the mismatch.

I draw nine marks, not ten. The top and bottom of the page are already drawn by the outline, so a tenth mark would only repeat the lower edge. The middle mark spans the whole width in black, and the others are half as long in dim gray and touch the side nearest the page. That lets the eye find the centre without numbers, which would need a font choice and more width than 20 pixels comfortably gives.

For the horizontal position, SetBounds only needs the page rectangle. The scale ends 3 pixels before the page, so for the page above it spans x = 2 to x = 22 and the frame line stays at 25. I drop the overall bounds parameter because nothing needs it once the scale follows the page. The class is nested and private to the canvas, so no other file can depend on that signature.

Room is the part that needs care. The scale wants 20 for itself, 3 for the gap and 1 spare at the outer edge, 24 in total. In GetCanvasBounds the left margin is half of the difference between the client width and the page area. With a 250 wide client and a 200 wide area it is 25, so nothing has to move and switching the scale on leaves the page area alone. With the same client and an area of 230 it is 10, and the scale would be cut off by the control's edge.

In that thin case I widen only the left margin, by the 14 pixels that are lacking. The left edge of the area moves from 10 to 24 and the width drops from 230 to 216, so the right edge stays at 240. Raising the stored frame thickness instead would be shorter, but it would take space on every side and change the value a caller reads back from FrameThickness. The width is clamped at zero, so a very narrow control cannot produce a negative size.

The switch itself belongs next to FrameThickness, since both govern what surrounds the page. FrameThickness waits for the next resize or CanvasSize assignment before it takes effect. I do not copy that behaviour, because a user who toggles a scale expects to see it at once, so a real change of value calls LayoutCanvas. Assigning the same value again does nothing. The default is false, and the layout and paint additions are both behind that check, so existing canvases keep their area and their drawing.

In OnPaint I set the bounds from r just before drawing. That is the rectangle the gray frame uses, so the scale and the frame cannot disagree after a page of another size comes in. Storing the position at layout time would also work, but it would add a second place to keep in step. Very small windows need one more rule: with a page less than 20 pixels high the marks are under two pixels apart and merge into a smear, so Refresh draws nothing at all there.

The canvases that derive from this one, ECanvas and VCanvas, inherit the option without doing anything. VCanvas also has a title panel, and whether that panel covers the strip left of the page still has to be checked before anyone turns the scale on there. A child control on top would hide part of the scale, though it would not disturb the layout.

A test should pin the area returned by GetCanvasBounds with the option off and on, for both a 25 pixel margin and a 10 pixel one, expecting no difference in the first case and a left edge of 24 with an unchanged right edge in the second. Drawing onto a bitmap can confirm that marks for a 150 high page at y = 25 appear at 40, 100 and 160, and that a 19 pixel high page gets none. Toggling the option off again should restore the original area.

@@ -194,6 +194,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a scale marking tenths of the page height is drawn to the left
+		/// of the page.  Off by default.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowVerticalScale
+		{
+			get{ return _showVerticalScale; }
+			set
+			{
+				if ( _showVerticalScale != value )
+				{
+					_showVerticalScale = value;
+					// The scale can take room from the page, so the page is laid out again.
+					LayoutCanvas();
+				}
+			}
+		}
+		bool _showVerticalScale;
+		VerticalScale _verticalScale = new VerticalScale();
+
+		/// <summary>
 		/// Gets the wrappped PCanvas.
 		/// </summary>
 		public PCanvas PCanvas
@@ -470,6 +491,13 @@
 			// is 199 and the offset is 25, because integer division drops the odd pixel.
 			int marginX = ( ClientRectangle.Size.Width - s.Width) / 2;
 			int marginY = ( ClientRectangle.Size.Height - s.Height) / 2;
+			if ( _showVerticalScale )
+			{
+				// Only the left margin grows, and only by what the scale lacks there.
+				int missing = Math.Max( 0, _verticalScale.RequiredMargin - marginX );
+				marginX += missing;
+				s.Width = Math.Max( 0, s.Width - missing );
+			}
 			Point p = new Point( marginX, marginY );
 			return new Rectangle( p, s );
 		}
@@ -924,6 +952,11 @@
 					e.Graphics.DrawRectangle( p, r );
 				}
 				DrawDropShadow( e.Graphics, r, Color.DimGray );
+				if ( _showVerticalScale )
+				{
+					_verticalScale.SetBounds( r );
+					_verticalScale.Refresh( e.Graphics );
+				}
 			}	
 			base.OnPaint (e);
 		}
@@ -1020,6 +1053,11 @@
 		#region VerticalScale
 		class VerticalScale
 		{
+			// The page height is split into this many equal parts.
+			private const int Divisions = 10;
+			// Pixels left clear between the scale and the page.
+			private const int Gap = 3;
+
 			public VerticalScale()
 			{
 				_thickness = 20.0f;
@@ -1031,28 +1069,40 @@
 				set{ _thickness = value; }
 			}
 
-			public void SetBounds( RectangleF overallBounds, RectangleF canvasBounds )
-			{
-				_bounds = new RectangleF( overallBounds.Left + 1,
-											canvasBounds.Top, 
-											_thickness + 1,
-											canvasBounds.Height ); 
+			/// <summary>
+			/// Gets the width needed to the left of the page, with one pixel to spare at the
+			/// outer edge.
+			/// </summary>
+			public int RequiredMargin
+			{
+				get{ return ( int ) Math.Ceiling( _thickness ) + Gap + 1; }
+			}
+
+			public void SetBounds( RectangleF pageBounds )
+			{
+				_bounds = new RectangleF( pageBounds.Left - Gap - _thickness,
+											pageBounds.Top,
+											_thickness,
+											pageBounds.Height );
 			}
 
 			public void Refresh( Graphics g )
 			{
-				g.DrawRectangle( Pens.Black, Rectangle.Round( _bounds ));
-				RectangleF inner = _bounds;
-				inner.Inflate( -2, -2 );
-				g.DrawRectangle( Pens.DimGray, Rectangle.Round( inner ));
-				float interv = inner.Height / 10.0f;
-				float y = inner.Top + interv;
-				for ( int i = 0; i < 10; i++ )
-				{
-					Point interval1 =	new Point( ( int ) inner.Left,  (int)y );
-					Point interval2 = new Point( ( int ) inner.Right,  (int)y );
-					g.DrawLine( Pens.DimGray, interval1, interval2 ); 
-					y += interv; // interval...
+				// On a page this low the marks would run into each other.
+				if ( _bounds.Height < Divisions * 2 )
+				{
+					return;
+				}
+				Rectangle outer = Rectangle.Round( _bounds );
+				g.DrawRectangle( Pens.Black, outer );
+				float interv = _bounds.Height / Divisions;
+				// The outline already marks the top and bottom of the page.
+				for ( int i = 1; i < Divisions; i++ )
+				{
+					int y = ( int ) Math.Round( _bounds.Top + i * interv );
+					bool middle = ( i * 2 == Divisions );
+					int length = middle ? outer.Width : outer.Width / 2;
+					g.DrawLine( middle ? Pens.Black : Pens.DimGray, outer.Right - length, y, outer.Right, y );
 				}
 			}
 
